On the painting screen the flood-fill type menu and its arrow can get out of step with each other. If a fill variant is tapped while the menu is still opening, the opening and closing animations run against each other and never finish. The menu then stays half open, the arrow points the wrong way, and later taps on the arrow are ignored for good. Switching away from the bucket while the menu is opening leaves the menu open next to a disabled arrow.

Whatever the timing of taps, the menu should always end up fully open or fully closed, with the arrow matching it. It should always close when a tool other than the bucket is picked. A tap on the arrow during an animation should turn the menu around rather than be ignored.

The flood-fill menu is opened and closed by two coroutines, AnimatePanelOpen and AnimatePanelClose. Each one waits 0.01 s, moves the menu's y scale by 0.1, and then starts a fresh copy of itself until y passes 1 or 0. At that point it clamps y to exactly 1 or 0. The rest of the code reads the menu's state back from that scale. toggleFloodFillTypesMenu ignores taps while y is strictly between 0 and 1, opens at exactly 0 and closes otherwise. selectDrawMode closes the menu only when y is exactly 1. The arrow is flipped with localEulerAngles *= -1 every time one of these places starts an animation.

The weak point is ChangeFloodFillType. In Coloring with the bucket active, it starts AnimatePanelClose and flips the arrow without looking at the menu at all. The variant buttons live inside the menu and are visible as soon as it has any height. So a tap on one while the menu is opening starts a closing chain next to a live opening chain.

Take a tap at y = 0.5. The opening chain adds 0.1 and respawns while y < 1. The closing chain subtracts 0.1 and respawns while y > 0. Both wait the same 0.01 s, so y hovers around 0.5 and neither chain ever reaches its end condition. The menu stays half open with both coroutines respawning forever. Because y never leaves the open interval, every later tap on the arrow hits the early return in toggleFloodFillTypesMenu. The arrow has also been flipped twice, so it shows "closed" over a half-open menu.

The second case is selectDrawMode. A tool switch during the opening animation does nothing because y is not yet 1. The menu finishes opening while setFloorArrowInteraction(false) disables the arrow. The menu then sits open over another tool. Its buttons still reach ChangeFloodFillType, which clears and sets useCrayonPattern and useGlitterPattern whatever tool is active, so it probably changes how the brushes paint.

The root cause is that the menu has no state of its own. Its state is inferred from a scale that two independent chains of coroutines may be changing at once. The arrow is flipped per call instead of per state change. Adding more scale checks to ChangeFloodFillType, for example closing only at y == 1, would avoid the fight in that one place. But the menu would still be stuck half open, or left to finish opening, whenever a close is wanted mid-animation. The same problem would come back the next time someone closes the menu from somewhere new.

So I keep the wanted state in a bool that means "open or heading to open". It is set in one helper that all three places call. The helper returns at once when the requested state is already the target, so a close on an already closed menu neither restarts an animation nor flips the arrow. Otherwise it records the new target and flips the arrow once. Because every change of target flips the arrow exactly once, the arrow always matches the target. The helper then stops the running animation and starts the new one from wherever the scale is now.

Stopping the running animation only works if one coroutine holds the whole animation. With the current self-respawning design, the Coroutine returned by the first StartCoroutine is finished after one step. The next step runs in a new coroutine that StopCoroutine on the stored handle would not reach. So both animations become a single loop. Each loop waits 0.01 s, reads the scale, moves y by 0.1 and clamps with Mathf.Min to 1 or Mathf.Max to 0. It runs while y is below 1 (opening) or above 0 (closing), and clears the stored handle when it ends.

The clamp inside each step keeps the end value exact. Starting from 0, y goes 0.1, 0.2 and so on. The float sum drifts slightly past 1 on the tenth step, and Mathf.Min returns exactly 1, so the menu fully opens in ten steps as before. The scale field stays the working copy for both loops. If an animation is started when the scale is already at its end, the loop body never runs and the coroutine finishes at once. Assigning that finished coroutine as the handle is harmless, because stopping a finished coroutine does nothing.

With the state tracked, toggleFloodFillTypesMenu simply asks for the opposite of the target. That is a visible behaviour change: a tap during an animation now reverses the menu instead of being dropped. The early return existed only because the two animations would fight and the arrow would stop matching, and neither can happen any more. The helper also returns when FloodFillTypesMenu is null, and it flips the arrow only when Arrow is set. That matches setFloorArrowInteraction, which already treats Arrow as optional.

selectDrawMode's non-bucket branch now always asks for the menu to be closed. A fully open menu still closes and flips the arrow as today. An opening menu now turns around and closes too, instead of finishing open behind a disabled arrow. The comment above that branch, which says only a fully open menu is closed, has to change with it. In ChangeFloodFillType, the unconditional close-and-flip becomes the same request. Its other effects stay the same, including the guard on activeScene == "Coloring" and brushIdentifier == 3, storing selectedBucket and setting BucketIcon.sprite. Calls from selectDrawMode for brushes 0 to 2 still skip that block because brushIdentifier is not 3 there.

The bool needs a correct starting value before anything uses it. Start calls initializeBrushandColor, which calls selectDrawMode, which can now ask to close the menu. So the bool is set from the menu's scale just before that call, treating any y above 0 as open. A scene that starts with the menu closed therefore gets false, and the first selectDrawMode does nothing to the menu or the arrow, which is what happens today. A scene that starts with it fully open is closed with one arrow flip, also as today.

With the new lines, the y = 0.5 example goes differently. The close request stops the opening loop, and the closing loop takes y down by 0.1 per step. Float drift leaves a tiny positive value after the fifth step, so a sixth step clamps y to exactly 0. The arrow has been flipped once for the open and once for the close, so it shows the closed state again, and the next arrow tap opens the menu. A test should pin down several things. After a variant tap mid-opening, the scale settles at exactly 0 within a few frames and only one coroutine remains. A tool switch mid-opening leaves y at 0. A double tap on the arrow ends closed with the arrow back at its starting angle. A close request on a closed menu leaves the arrow untouched.

@@ -97,6 +97,9 @@
         disableRedo();
         // Must run after mobilePaint is set, since it writes paint colour and sticker/pattern
         // choices into it.
+        // The flood-fill menu's open state is taken from its scale before the first
+        // selectDrawMode, which closes the menu when it is open and the bucket is not selected.
+        floodFillMenuOpen = FloodFillTypesMenu != null && FloodFillTypesMenu.transform.localScale.y > 0;
         initializeBrushandColor();
         if (activeScene == "Coloring")
         {
@@ -301,23 +304,16 @@
             mobilePaint.paintColor = mobilePaint.clearColor;
         }
         // The arrow that opens the flood-fill menu only works with the bucket; switching to
-        // another tool closes the menu if it is fully open and flips the arrow back.
+        // another tool closes the menu if it is open or still opening and flips the arrow back.
         if (brushIdentifier == 3)
         {
             setFloorArrowInteraction(true);
         }
         else
         {
-            if (FloodFillTypesMenu != null)
-            {
-                // Only a fully open menu (y exactly 1) is closed here; a menu partway through its
-                // animation is left to finish.
-                if (FloodFillTypesMenu.transform.localScale.y == 1)
-                {
-                    StartCoroutine(AnimatePanelClose());
-                    Arrow.localEulerAngles *= -1;
-                }
-            }
+            // A menu partway through opening is turned around too, so it never stays open behind
+            // a disabled arrow.
+            setFloodFillMenu(false);
             setFloorArrowInteraction(false);
         }
 
@@ -782,73 +778,74 @@
         canResetCamera = true;
     }
     /// <summary>
-    /// A closed menu (y 0) opens and an open one closes; negating the arrow's angles flips it to
-    /// match.
+    /// Opens the menu when it is closed or closing and closes it when it is open or opening; a tap
+    /// during an animation turns it around instead of being ignored.
     /// </summary>
     public void toggleFloodFillTypesMenu()
     {
-        // A tap while the menu is still opening or closing is ignored, as the other animation
-        // would run against it and the arrow would no longer match the menu.
-        if (FloodFillTypesMenu.transform.localScale.y > 0 && FloodFillTypesMenu.transform.localScale.y < 1)
-        {
+        setFloodFillMenu(!floodFillMenuOpen);
+    }
+
+    /// <summary>
+    /// Scale working copy shared by both panel animations.
+    /// </summary>
+    private Vector3 scale;
+    /// <summary>
+    /// Whether the flood-fill menu is open or heading to open; the arrow is flipped only when this
+    /// changes, so it always points the way of this value.
+    /// </summary>
+    bool floodFillMenuOpen;
+    /// <summary>
+    /// The one running menu animation, stopped before another starts so two never move the scale
+    /// against each other.
+    /// </summary>
+    Coroutine floodFillMenuAnimation;
+    /// <summary>
+    /// Sends the menu towards open or closed. Nothing happens when it already is or is heading
+    /// there; otherwise the arrow is flipped, any running animation is stopped and the new one
+    /// starts from the current scale.
+    /// </summary>
+    void setFloodFillMenu(bool open)
+    {
+        if (FloodFillTypesMenu == null || open == floodFillMenuOpen)
             return;
-        }
-        if (FloodFillTypesMenu.transform.localScale.y == 0)
-        {
-            StartCoroutine(AnimatePanelOpen());
-        }
-        else
-        {
-            StartCoroutine(AnimatePanelClose());
-        }
-
-        Arrow.localEulerAngles *= -1;
-    }
-
-    /// <summary>
-    /// Scale working copy shared by both panel animations.
-    /// </summary>
-    private Vector3 scale;
-    /// <summary>
-    /// Each step waits about 0.01 s, adds 0.1 to y and starts itself again until y reaches 1, about
-    /// ten steps from 0. The final clamp makes y exactly 1, which the == 1 checks in
-    /// toggleFloodFillTypesMenu and selectDrawMode depend on.
+        floodFillMenuOpen = open;
+        if (Arrow != null)
+            Arrow.localEulerAngles *= -1;
+        if (floodFillMenuAnimation != null)
+            StopCoroutine(floodFillMenuAnimation);
+        floodFillMenuAnimation = StartCoroutine(open ? AnimatePanelOpen() : AnimatePanelClose());
+    }
+    /// <summary>
+    /// Each step waits about 0.01 s and adds 0.1 to y, capped at exactly 1, about ten steps from 0.
+    /// It loops inside one coroutine so that stopping floodFillMenuAnimation stops it.
     /// </summary>
     IEnumerator AnimatePanelOpen()
     {
-        yield return new WaitForSeconds(0.01f);
         scale = FloodFillTypesMenu.transform.localScale;
-        scale.y += 0.1f;
-        FloodFillTypesMenu.transform.localScale = scale;
-        if (FloodFillTypesMenu.transform.localScale.y < 1)
-        {
-            StartCoroutine(AnimatePanelOpen());
-        }
-        else
-        {
-            scale.y = 1f;
+        while (scale.y < 1)
+        {
+            yield return new WaitForSeconds(0.01f);
+            scale = FloodFillTypesMenu.transform.localScale;
+            scale.y = Mathf.Min(scale.y + 0.1f, 1f);
             FloodFillTypesMenu.transform.localScale = scale;
         }
-    }
-    /// <summary>
-    /// Mirror of AnimatePanelOpen; the clamp to exactly 0 is what lets toggleFloodFillTypesMenu see
-    /// the menu as closed.
+        floodFillMenuAnimation = null;
+    }
+    /// <summary>
+    /// Mirror of AnimatePanelOpen; y is capped at exactly 0 so the menu ends fully closed.
     /// </summary>
     IEnumerator AnimatePanelClose()
     {
-        yield return new WaitForSeconds(0.01f);
         scale = FloodFillTypesMenu.transform.localScale;
-        scale.y -= 0.1f;
-        FloodFillTypesMenu.transform.localScale = scale;
-        if (FloodFillTypesMenu.transform.localScale.y > 0)
-        {
-            StartCoroutine(AnimatePanelClose());
-        }
-        else
-        {
-            scale.y = 0f;
+        while (scale.y > 0)
+        {
+            yield return new WaitForSeconds(0.01f);
+            scale = FloodFillTypesMenu.transform.localScale;
+            scale.y = Mathf.Max(scale.y - 0.1f, 0f);
             FloodFillTypesMenu.transform.localScale = scale;
         }
+        floodFillMenuAnimation = null;
     }
     /// <summary>
     /// Both pattern flags are cleared first so only the chosen one is on, and its pattern is read;
@@ -877,8 +874,8 @@
         {
             selectedBucket = index;
             BucketIcon.sprite = Buckets[index];
-            StartCoroutine(AnimatePanelClose());
-            Arrow.localEulerAngles *= -1;
+            // Closes the menu only if it is open or opening, and the arrow follows its state.
+            setFloodFillMenu(false);
         }
     }
     /// <summary>
